A device status on the cash desk says when it was created, but nothing says how long it can be trusted. A reading taken an hour ago is displayed exactly like a fresh one, so a cashier may rely on a state that no longer holds. Whoever creates a status should be able to say how long it stays valid, with or without a name. Code should be able to ask whether it is outdated at a given moment, and an outdated status should show its creation time in its text. A negative period must be refused. Statuses without a period keep their present text.

The class holds one piece of device state: identifier, image, name, value and TimeStamp. All of them are assigned in the widest constructor, and the comment there says the object never changes after it is built. TimeStamp is the only thing that relates the state to a moment, and it is a bare DateTime. Nothing next to it says how old is too old, and the comment at the head of ToString describes the text purely in terms of name and value.

The consequence is easy to follow with one status. I take a value of "Available" with no name, created at 10:00. Asked for its text at 10:01 it gives "Available", and asked at 11:00 it still gives "Available". The fact that would warn the reader is stored in the object, but it never reaches the text, and any screen that wants to warn has to invent its own age limit. The cash desk window manager exposes a list of Information as ServersStatus and fills it from an identifier, an availability image and an availability string, so this is the kind of state that goes stale.

The limit belongs to the one who produces the state, because only the producer knows how often it is renewed. A printer state polled every few seconds and a server state checked every few minutes cannot share one constant. That is why I want an optional validity period on the object rather than a fixed threshold in the class or in each screen. I make it a nullable TimeSpan, so that having no limit is a distinct case and not a magic value such as zero or a huge span.

I considered storing an expiry DateTime instead. It would need TimeStamp plus the period to be computed, and that addition overflows for something like TimeSpan.MaxValue, which a caller might reasonably pass to mean practically forever. Comparing the elapsed time with the period avoids that. It also keeps the producer's own statement readable through ValidityPeriod, which is more useful than a derived moment.

Construction follows the existing chaining style. The five-argument constructor passes everything on with null as the period, and a new six-argument one does the assignments. The other common need is a nameless state created now, so I add a four-argument form ending in a TimeSpan beside the one ending in a DateTime. Overload resolution stays clear: the new parameter is a non-nullable TimeSpan, to which neither a string, a DateTime nor a null literal converts. Existing three-argument calls, such as those building the server status, compile as before and end up without a period.

A negative period has no sensible meaning, since the state would be outdated at its own creation. I refuse it with ArgumentOutOfRangeException in the widest constructor, before anything is assigned, so both new entry points are covered. Zero stays allowed: it means valid only at the instant of creation, which is strict but consistent. Since null skips the check, no existing call can run into the new exception.

IsOutdated takes the moment as a parameter instead of reading the clock. That lets a screen judge a whole list against one instant, and it makes the rule testable without waiting. The comparison is strictly greater than. With TimeStamp at 10:00 and a period of five minutes, 10:04 and exactly 10:05 are still valid, while 10:06 is outdated. A moment before the creation time gives a negative elapsed time, which never exceeds a period that is zero or more, so a clock set back does not mark a fresh state as stale.

Both moments are converted to universal time before the subtraction. Plain DateTime subtraction ignores the kind, so a UTC creation time compared with a local now would be off by the zone offset, and a change to or from daylight saving time would distort the age by an hour. ToUniversalTime treats an unspecified kind as local, which is probably what callers passing such a value mean.

For the text, I keep the present composition intact as a private GetText and let ToString build on it. An outdated status gets its creation time in parentheses, formatted with the general short pattern of the current culture. At 10:06 the example reads "Available" followed by the date and 10:00 in parentheses, whereas the present code gives just "Available". I include the date because a state left over from yesterday would otherwise look like one from today. The time is displayed as the caller supplied it, so a UTC TimeStamp shows UTC. A translated word such as "outdated" would need a new resource text, and the time alone already tells the reader what is wrong.

A null or empty text is returned unchanged even when the status is outdated. The existing comment promises a null string for a null value without a name, and a lone time in parentheses would say nothing useful. The parameterless ToString delegates with DateTime.Now, so its result can now depend on the clock, but only for objects that carry a period. A screen still has to ask for the text again to show the change; whether the current views refresh by themselves has to be checked.

Tests should pin down the boundary at exactly the period and just past it, the missing period never becoming outdated, and the negative period being rejected. They should also cover a UTC creation time judged at a local moment, and the text before and after expiry, including a null value. Passing fixed moments to IsOutdated and to the ToString overload keeps all of these deterministic. The expected time text should be formatted with the same culture as the test thread, or the assertions will depend on the machine.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Contains the information about the state of a cash desk device.
+    ///     The information can have a validity period, after which it counts as outdated.
     /// </summary>
     public class Information
     {
@@ -35,6 +36,14 @@
         /// <param name="timeStamp">Gets the creation time.</param>
         public Information(string identifier, Image image, string value, DateTime timeStamp) : this(identifier, image, String.Empty, value, timeStamp) { }
         /// <summary>
+        ///     Initializes a object that is created now and is valid for a limited time.
+        /// </summary>
+        /// <param name="identifier">Gets the identifier.</param>
+        /// <param name="image">Gets the image.</param>
+        /// <param name="value">Gets the value.</param>
+        /// <param name="validityPeriod">Gets the validity period, counted from now.</param>
+        public Information(string identifier, Image image, string value, TimeSpan validityPeriod) : this(identifier, image, String.Empty, value, DateTime.Now, validityPeriod) { }
+        /// <summary>
         ///     Initializes a object.
         /// </summary>
         /// <param name="identifier">Gets the identifier.</param>
@@ -50,14 +59,31 @@
         /// <param name="name">Gets the name.</param>
         /// <param name="value">Gets the value.</param>
         /// <param name="timeStamp">Gets the creation time.</param>
-        public Information(string identifier, Image image, string name, string value, DateTime timeStamp)
+        public Information(string identifier, Image image, string name, string value, DateTime timeStamp) : this(identifier, image, name, value, timeStamp, null) { }
+        /// <summary>
+        ///     Initializes a object.
+        /// </summary>
+        /// <param name="identifier">Gets the identifier.</param>
+        /// <param name="image">Gets the image.</param>
+        /// <param name="name">Gets the name.</param>
+        /// <param name="value">Gets the value.</param>
+        /// <param name="timeStamp">Gets the creation time.</param>
+        /// <param name="validityPeriod">Gets the validity period, counted from the creation time, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The validity period is negative.</exception>
+        public Information(string identifier, Image image, string name, string value, DateTime timeStamp, TimeSpan? validityPeriod)
         {
+            if(validityPeriod.HasValue && validityPeriod.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validityPeriod");
+            }
             // The properties are set only here, so an Information never changes after it is built.
+            // Only the passing of time can make it outdated.
             Identifier = identifier;
             Image = image;
             Name = name;
             Value = value;
             TimeStamp = timeStamp;
+            ValidityPeriod = validityPeriod;
         }
 
         /// <summary>
@@ -86,10 +112,49 @@
         /// <value>Creation time.</value>
         public DateTime TimeStamp { get; private set; }
         /// <summary>
+        ///     Gets the validity period, counted from the creation time.
+        /// </summary>
+        /// <value>Validity period, or null if the information never becomes outdated.</value>
+        public TimeSpan? ValidityPeriod { get; private set; }
+        /// <summary>
+        ///     Determines whether the validity period has passed at a point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to check.</param>
+        /// <returns>True if the information is outdated, otherwise false.</returns>
+        public bool IsOutdated(DateTime pointInTime)
+        {
+            // Universal time keeps the age right across time zones and daylight saving changes.
+            return ValidityPeriod.HasValue
+                && pointInTime.ToUniversalTime() - TimeStamp.ToUniversalTime() > ValidityPeriod.Value;
+        }
+        /// <summary>
         ///     See <see cref="Object.ToString"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text as it reads now.</returns>
         public override string ToString()
+        {
+            return ToString(DateTime.Now);
+        }
+        /// <summary>
+        ///     Gets the text as it reads at a point in time.
+        /// </summary>
+        /// <param name="pointInTime">The point in time to get the text for.</param>
+        /// <returns>The text, followed by the creation time if the information is outdated.</returns>
+        public string ToString(DateTime pointInTime)
+        {
+            string text = GetText();
+            // Without a text there is nothing that could be outdated.
+            if(String.IsNullOrEmpty(text) || !IsOutdated(pointInTime))
+            {
+                return text;
+            }
+            return String.Format("{0} ({1:g})", text, TimeStamp);
+        }
+        /// <summary>
+        ///     Gets the text without regard to the validity period.
+        /// </summary>
+        /// <returns>The text made of name and value.</returns>
+        private string GetText()
         {
             // With no name, only the value is shown; a null value gives a null string.
             if(String.IsNullOrEmpty(Name))
